The invited traders response carries a total and an active count, but gives no direct way to learn how many invited traders are inactive. Anyone who wants that figure has to subtract, and because an unset counter reads as 0, a missing active count quietly makes everyone look inactive. An active count above the total gives a negative result.

Please let the message itself report the inactive number, and say clearly when it cannot be known. It should also appear in the message's log output and debugger view. The two existing counters and the wire format must stay as they are.

The message holds two optional counters, TotalInvitedTradersCount and TotalActiveInvitedTradersCount, and stops there. The comment at the top says so: an unset counter reads as 0, nothing checks one value against the other, and whatever relation they keep comes from the sender. That is fair for a plain transport type, but the obvious question to ask of these two numbers is how many invited traders are not active, and the answer is left to each reader.

The subtraction looks trivial and is easy to get wrong. The active getter returns GetValueOrDefault on its backing field, so a counter the sender never filled in is indistinguishable from a real zero unless the reader also calls the matching ShouldSerialize method. Take a response with a total of 12 and no active count. Subtracting the two properties gives 12, which claims that every invited trader is inactive, when in fact the sender has said nothing about activity. With a total of 3 and an active count of 5 the same subtraction gives -2, which is not a count of anything.

I want the answer to live next to the data, because this class is where presence is known. InactiveInvitedTradersCount becomes a read-only long? that first asks both ShouldSerialize methods, then checks that the active count lies between 0 and the total, and only then subtracts. A total of 12 with 5 active gives 7. The total of 12 with no active count gives null, and so does 3 against 5. Two explicit zeros give 0, which is a genuine answer and must not be confused with null.

A plain long with 0 as the fallback would match the style of the existing counters, but it would repeat the very ambiguity I am trying to remove. Clamping a negative difference to 0 is no better, since it turns a contradictory pair into a confident statement that nobody is inactive. Null covers both cases with one meaning: the figure cannot be worked out from what was sent. A reader who needs to know which of the two causes applies still has the counters and their presence methods.

The other tempting route is to reject a bad pair in the setters. I don't want that. The counters are set one at a time, so during deserialisation or construction a perfectly good pair can pass through a state where only one value has arrived, and throwing there would make a readable message unreadable. The setters therefore keep accepting whatever they are given, and I put that in the documentation of the active counter so that nobody assumes the value has been vetted.

The wire format must not move. The contract is opted into member by member through ProtoMember with explicit numbers, so a property without that attribute is not part of it. I still mark the new one ProtoIgnore, which states the intent and guards against someone giving it a number later. It has no setter and no backing field, so it is worked out on each read and cannot drift from the counters after one of them is changed or reset.

The range check also takes care of the arithmetic. Once the active count is known to be at least 0 and no larger than the total, the difference lies between 0 and the total, so it cannot overflow even for extreme values. A negative total needs no test of its own, because any active count that passes the lower bound is already above it.

Log gets a third property after the two counters, using the same call shape: a value, a presence flag and a name. When the figure is null the flag is false, which the builder probably treats just as it treats an unset counter. The debugger string gains the same name at its end. Log text for this message therefore changes when both counters make sense, so anything that parses those lines strictly should be checked. InvitedTradersCountRepository awaits this type as the result of a request, and since the existing members keep their names and types, it should need no change.

A test should pin down the ordinary pair of 12 and 5 giving 7, the 0 and 0 pair giving 0, each counter missing in turn giving null, and 3 against 5 as well as a negative active count giving null. It should also reset a counter after a good read and expect null afterwards. Finally, serialising a message with both counters set and reading it back should yield the same counters, with no field beyond the declared ones in the bytes.

@@ -1,8 +1,9 @@
 /*
  * Response message returning two counters: a total of invited traders and a count of active ones.
  * Both are optional longs with the usual presence pattern, so an unset counter reads as 0 and is
- * not written, while an explicit 0 is written. Nothing here checks one value against the other, so
- * whatever relation they keep comes from the sender.
+ * not written, while an explicit 0 is written. The counters are kept exactly as the sender gave
+ * them, even when they contradict each other. Only the derived inactive count compares the two, and
+ * it is null when they are incomplete or do not fit together.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -15,9 +16,11 @@
 {
     /// <summary>
     /// Response to ProtoSLGetMyInvitedTradersReq.
+    /// Besides the two counters that are sent, <see cref="InactiveInvitedTradersCount"/> gives the
+    /// number of invited traders that are not active.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("TotalActiveInvitedTradersCount:{TotalActiveInvitedTradersCount};TotalInvitedTradersCount:{TotalInvitedTradersCount}")]
+    [DebuggerDisplay("TotalActiveInvitedTradersCount:{TotalActiveInvitedTradersCount};TotalInvitedTradersCount:{TotalInvitedTradersCount};InactiveInvitedTradersCount:{InactiveInvitedTradersCount}")]
     public class ProtoSLGetMyInvitedTradersRes : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
         private IExtension __pbn__extensionData;
@@ -48,6 +51,10 @@
         public void ResetTotalInvitedTradersCount() => __pbn__TotalInvitedTradersCount = null;
         private long? __pbn__TotalInvitedTradersCount;
 
+        /// <summary>
+        /// Active traders among the invited ones. The setter does not compare the value with the
+        /// total, so a count above it is kept as sent.
+        /// </summary>
         [ProtoMember(3, Name = @"totalActiveInvitedTradersCount")]
         public long TotalActiveInvitedTradersCount
         {
@@ -62,13 +69,37 @@
         public void ResetTotalActiveInvitedTradersCount() => __pbn__TotalActiveInvitedTradersCount = null;
         private long? __pbn__TotalActiveInvitedTradersCount;
 
+        /// <summary>
+        /// Invited traders that are not active: the total less the active ones. It is worked out from
+        /// the two counters on every read and is never written to the wire.
+        /// It is null when either counter is unset, and when the active count is negative or above
+        /// the total.
+        /// </summary>
+        [ProtoIgnore]
+        public long? InactiveInvitedTradersCount
+        {
+            get
+            {
+                if (!ShouldSerializeTotalInvitedTradersCount() || !ShouldSerializeTotalActiveInvitedTradersCount())
+                    return null;
+
+                if (TotalActiveInvitedTradersCount < 0 || TotalActiveInvitedTradersCount > TotalInvitedTradersCount)
+                    return null;
+
+                return TotalInvitedTradersCount - TotalActiveInvitedTradersCount;
+            }
+        }
+
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         public void Log(IProtoLogBuilder builder)
         {
-            // Both counters go to the log with their presence flags, in field order.
+            // Both counters go to the log with their presence flags, in field order. The inactive
+            // count follows them and is flagged as present only when it can be worked out.
+            var inactiveCount = InactiveInvitedTradersCount;
             builder.Property(TotalInvitedTradersCount, ShouldSerializeTotalInvitedTradersCount(), nameof(TotalInvitedTradersCount))
-                .Property(TotalActiveInvitedTradersCount, ShouldSerializeTotalActiveInvitedTradersCount(), nameof(TotalActiveInvitedTradersCount));
+                .Property(TotalActiveInvitedTradersCount, ShouldSerializeTotalActiveInvitedTradersCount(), nameof(TotalActiveInvitedTradersCount))
+                .Property(inactiveCount.GetValueOrDefault(), inactiveCount != null, nameof(InactiveInvitedTradersCount));
         }
     }
 }
